The IsNothing refactoring looks only at the call itself, even when the call is negated. Applied to `Not IsNothing(x)`, it leaves the `Not` behind and gives `Not x Is Nothing`, which reads badly. A directly negated call, with or without parentheses around it, should become `x IsNot Nothing`, parenthesised where the surrounding expression would otherwise change its meaning. The preview should strike out the whole negation. The refactoring should also be offered when the whole negation is selected or the caret sits right at its end. Calls that are not directly negated must convert as they do now.

The refactoring treats the IsNothing call as the only thing worth replacing. `ApplyRefactoring` takes the call's own range, deletes it and inserts the converted text at its top. The preview takes the same range for its strike-through. Whatever stands in front of the call is never considered, so a leading `Not` survives the conversion untouched.

Take `If Not IsNothing(customer) Then`. The call's range covers `IsNothing(customer)`, the conversion is an Is check of the argument, and the line becomes `If Not customer Is Nothing Then`. That is correct, because `Not` binds more loosely than `Is`, but a reader has to know that rule to trust it. Visual Basic has `IsNot` for exactly this purpose, and with the new lines the same input gives `If customer IsNot Nothing Then`.

The replaced element therefore has to be the negation when there is one, and the call otherwise. I want that decision made in one place, because availability, apply and preview must all agree on it. If the preview struck out only the call while apply removed the `Not` as well, the user would be shown something other than what happens. So `GetReplacedElement` answers the question, and the selection check, `ApplyRefactoring` and the preview handler all ask it.

Finding the negation is a short climb from the call. `GetNegation` starts at the call's parent, skips any `ParenthesizedExpression`, and accepts the result only if it is a `LogicalInversion`. This makes `Not (IsNothing(x))` work as well, and the parentheses go together with the `Not`. A call standing as a statement is a `MethodCall`, not a `MethodCallExpression`, so it never counts as negated.

The word "directly" matters here. In `Not IsNothing(a) = b`, the `Not` applies to the comparison, so the call's parent is the comparison and not the inversion. Replacing `Not IsNothing(a)` there would change how the line is grouped. Going by the tree, not by the text in front of the call, avoids that: `GetNegation` returns null and the call is converted on its own, as it is today.

The opposite nesting is the more dangerous one. Suppose a condition reads `flag = Not IsNothing(x)`. If I simply wrote `flag = x IsNot Nothing`, Visual Basic would group it as `(flag = x) IsNot Nothing`, since `=` and `IsNot` share a precedence level and associate to the left. The existing result, `flag = Not x Is Nothing`, does not have that problem, so the new form must not introduce it.

For that reason `GenerateNegatedCheck` looks at the parent of the negation. If it is a `BinaryOperatorExpression` other than a `LogicalOperation`, the check goes into parentheses, giving `flag = (x IsNot Nothing)`. The same rule protects a concatenation with `&`. Under a logical operator no parentheses are needed, because those bind more loosely than comparisons, so `Not IsNothing(x) AndAlso ready` becomes `x IsNot Nothing AndAlso ready`. I have written the condition so that an operator I have not thought of gets parentheses: a superfluous pair is harmless, while a missing pair is a bug.

An alternative is to decline the folding in such positions and fall back to the plain Is conversion. That would also be correct, but the same `Not IsNothing(x)` would then convert in two different ways depending on its neighbours, for no reason the user could guess. Parentheses keep the outcome uniform.

I build the check as text: the generated argument, the `IsNot` operator and the generated null reference. A syntax node for the whole check would be the more symmetrical choice next to the Is conversion, but I have not confirmed that the parser library offers one that takes two operands the way I would need. Spelling the operator is safe because the provider serves Visual Basic only. Each generated piece has its final line terminator removed, since a line break after the argument would split the expression.

An argument made of operators, such as `IsNothing(a And b)`, goes into the check without parentheses of its own. That is a separate question about how the argument is carried over, and it is not specific to negation, so I leave it alone here.

Availability needs two small extensions. Today a selection has to equal the name or the call, and a caret has to lie in the name or at the call's end. If the whole negation is what gets replaced, selecting it is the most natural gesture, so its range is accepted too, along with a caret at its end. That last case only differs from the call's end when parentheses surround the call. A caret on the `Not` keyword itself remains unsupported; I keep to the rule that already governs the call.

Accepting that selection is not enough, because `GetActiveMethodCall` only climbs. When the editor hands over the inversion or the parentheses as the element, the IsNothing call lies below it and the climb walks past it. The loop now also asks `GetNegatedCall` whether the current element is a negation whose operand is an IsNothing call. The existing check for a call still comes first, so the nearest enclosing call keeps winning: with the caret on `Foo` in `Not IsNothing(Foo())`, the climb stops at `Foo` before it ever reaches the `Not`.

One limit deserves checking: `IsNot` arrived with Visual Basic 2005, so a project on an older compiler could not build the result. Whether such projects still matter to this plug-in probably depends on which Visual Studio versions it supports. I add no version test, as I know of no existing convention for it here.

The plug-in is already exercised by tests that construct it without arguments, and its construction does not change. New cases should pin down `Not IsNothing(x)` with the caret in the name, with the whole negation selected, and with parentheses around the call. They should also cover `flag = Not IsNothing(x)` in a condition, which must yield the parenthesised form, and `Not IsNothing(a) = b`, which must keep its `Not`. A plain `IsNothing(x)` still giving `x Is Nothing` completes the set, and a preview check should confirm that the strike-through range starts at the `Not`.

@@ -1,10 +1,12 @@
 /*
  * Offers a Visual Basic refactoring that replaces an IsNothing(x) call with an Is check of x
- * against the language's null reference. The provider's CheckAvailability goes through
- * IsAvailable, which climbs to the nearest call and tests its name, the selection and its single
- * argument. Apply rebuilds that call's text with ConvertMethodCall and swaps it in. PreparePreview
- * and HidePreview share _PreviewRange and _HandlingEditorForegroundPaint: while a preview is up,
- * the old call is struck through and a window shows the new code, and hiding unsubscribes and
+ * against the language's null reference, and a negated call, Not IsNothing(x), with an IsNot
+ * check. The provider's CheckAvailability goes through IsAvailable, which finds the nearest call
+ * and tests its name, the selection and its single argument. Apply builds the new text with
+ * ConvertMethodCall and swaps it in for the call or its negation (GetReplacedElement).
+ * PreparePreview and HidePreview share _PreviewRange and _HandlingEditorForegroundPaint: while a
+ * preview is up, the old code is struck through and a window shows the new code, and hiding
+ * unsubscribes and
  * clears the range.
  */
 using System;
@@ -35,8 +37,9 @@
         bool _HandlingEditorForegroundPaint;
         CodePreviewWindow _PreviewWindow;
         /// <summary>
-        /// Range of the call being previewed; SourceRange.Empty means no preview, and both
-        /// InvalidatePreviews and the paint handler return early on it.
+        /// Range of the call being previewed, including a Not that goes with it;
+        /// SourceRange.Empty means no preview, and both InvalidatePreviews and the paint handler
+        /// return early on it.
         /// </summary>
         SourceRange _PreviewRange;
         private IContainer components;
@@ -61,23 +64,28 @@
         }
 
         /// <summary>
-        /// With a selection, it must equal exactly the name range or the whole call range; without
-        /// one, the caret must lie in the name or sit right at the call's end, for example just
-        /// after the closing parenthesis of IsNothing(x).
+        /// With a selection, it must equal exactly the name range, the whole call range or the
+        /// range of the call's negation; without one, the caret must lie in the name or sit right
+        /// at the end of the call or of its negation, for example just after the closing
+        /// parenthesis of IsNothing(x).
         /// </summary>
         private bool IsValidSelection(LanguageElement methodCall, TextViewSelection selection, SourcePoint caret) {
             if (methodCall == null || selection == null)
                 return false;
 
             SourceRange methodNameRange = methodCall.NameRange;
+            SourceRange replacedRange = GetReplacedElement(methodCall).Range;
 
             if (selection.Exists) {
                 SourceRange selectionRange = selection.LogicalRange;
                 return (methodNameRange == selectionRange)
-                    || methodCall.Range == selectionRange;
+                    || methodCall.Range == selectionRange
+                    || replacedRange == selectionRange;
             }
             else
-                return methodNameRange.Contains(caret) || caret == methodCall.Range.End;
+                return methodNameRange.Contains(caret)
+                    || caret == methodCall.Range.End
+                    || caret == replacedRange.End;
         }
 
         /// <summary>
@@ -114,7 +122,8 @@
         }
 
         /// <summary>
-        /// The call (an expression or a statement) that the element is or lies in.
+        /// The call (an expression or a statement) that the element is or lies in, or the
+        /// IsNothing call that the element negates.
         /// </summary>
         private LanguageElement GetActiveMethodCall(LanguageElement element) {
             // The nearest call wins, so with the caret on Foo in IsNothing(Foo()) this returns
@@ -122,8 +131,76 @@
             for (LanguageElement current = element; current != null; current = current.Parent) {
                 if (current is MethodCallExpression || current is MethodCall)
                     return current;
+
+                // With all of Not IsNothing(x) selected, the element can be the Not itself, and
+                // the call then lies below it.
+                LanguageElement negatedCall = GetNegatedCall(current);
+                if (negatedCall != null)
+                    return negatedCall;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The IsNothing call that the element directly negates, or null if the element is not
+        /// such a negation.
+        /// </summary>
+        private LanguageElement GetNegatedCall(LanguageElement element) {
+            LogicalInversion negation = element as LogicalInversion;
+            if (negation == null)
+                return null;
+
+            Expression operand = negation.Expression;
+            while (operand is ParenthesizedExpression)
+                operand = ((ParenthesizedExpression)operand).Expression;
+
+            return IsValidMethodCallName(operand as MethodCallExpression) ? operand : null;
+        }
+
+        /// <summary>
+        /// The Not that applies directly to the call, parentheses aside, or null. In
+        /// Not IsNothing(a) = b the Not applies to the comparison, so the result is null.
+        /// </summary>
+        private LogicalInversion GetNegation(LanguageElement methodCall) {
+            if (!(methodCall is MethodCallExpression))
+                return null;
+
+            LanguageElement parent = methodCall.Parent;
+            while (parent is ParenthesizedExpression)
+                parent = parent.Parent;
+
+            return parent as LogicalInversion;
+        }
+
+        /// <summary>
+        /// The element whose text the refactoring replaces: the call's negation if there is one,
+        /// otherwise the call.
+        /// </summary>
+        private LanguageElement GetReplacedElement(LanguageElement methodCall) {
+            LogicalInversion negation = GetNegation(methodCall);
+            if (negation != null)
+                return negation;
+
+            return methodCall;
+        }
+
+        private string GenerateOperand(Expression operand) {
+            return SolriNex.StrUtil.RemoveLastLineTerminator(SolriNex.Language.GenerateElement(operand));
+        }
+
+        /// <summary>
+        /// Code of the IsNot check that replaces the negation of an IsNothing call.
+        /// </summary>
+        private string GenerateNegatedCheck(Expression argument, LogicalInversion negation) {
+            string check = GenerateOperand(argument) + " IsNot "
+                + GenerateOperand(SolriNex.Language.GetNullReferenceExpression());
+
+            // Only logical operators bind more loosely than IsNot: without parentheses,
+            // flag = Not IsNothing(x) would turn into (flag = x) IsNot Nothing.
+            if (negation.Parent is BinaryOperatorExpression && !(negation.Parent is LogicalOperation))
+                return "(" + check + ")";
+
+            return check;
         }
 
         private Expression GetMethodCallArgument(LanguageElement methodCall) {
@@ -159,6 +236,12 @@
 
             if (argument == null)
                 return result;
+
+            if (methodName == STR_IsNothing) {
+                LogicalInversion negation = GetNegation(methodCall);
+                if (negation != null)
+                    return TextCommands.Caret + GenerateNegatedCheck(argument, negation);
+            }
 
             LanguageElement conversion = null;
 
@@ -192,11 +275,11 @@
 
             // Range is captured before DeleteText, and its Top is where the replacement is
             // inserted.
-            SourceRange methodCallRange = methodCall.Range.Clone();
+            SourceRange replacedRange = GetReplacedElement(methodCall).Range.Clone();
             string convertTo = ConvertMethodCall(methodCall);
 
-            document.DeleteText(methodCallRange);
-            SolriNex.TextExpansions.Insert(document, methodCallRange.Top, convertTo, false, true);
+            document.DeleteText(replacedRange);
+            SolriNex.TextExpansions.Insert(document, replacedRange.Top, convertTo, false, true);
         }
 
         #region rpConvert_Methods     
@@ -241,7 +324,7 @@
             convertTo = convertTo.Replace(TextCommands.Caret, string.Empty);
 
             // Must be set before InvalidatePreviews and CreatePreviewWindow, which both read it.
-            _PreviewRange = methodCall.Range.Clone();
+            _PreviewRange = GetReplacedElement(methodCall).Range.Clone();
 
             if (!_HandlingEditorForegroundPaint) {
                 _HandlingEditorForegroundPaint = true;
